A view that shows a variant does not keep up when that variant changes in code. If the selling price is altered, the formatted price with currency stays at the old amount on screen. If the tick is cleared or the stock figure moves, the element showing it does not react either. Cashiers can then see a price or a selection that the till is no longer using. Views bound to a variant should refresh its price, its formatted price, its stock and its tick as soon as they really change. Stored and serialized data must stay as they are.

The class is a plain object with auto-properties, and it carries two things that exist for the screen rather than for the database: SellingWithCurrency, a formatted text, and CheckStatus, an in-memory tick that is ignored by both SQLite and JSON. Neither is any use to a view unless the view learns when it changes. Today the class implements no interface at all, so a bound element reads the value when the binding is set up and has nothing to listen to after code assigns a new one.

The price text shows the gap best. Its comment says that it is recomputed from Selling on every read and therefore follows price changes. That is true for code that reads it again, but a label does not read again by itself. SellingWithCurrency has only a getter, so nothing ever assigns it, and the only moment at which its change can be announced is when Selling is set. That setter is automatic and says nothing.

CheckStatus has the same problem from the other side. The variants view model looks for a variant whose CheckStatus is true and whose Id differs from that of SelectedVariant, so at times two variants are ticked and one of them probably has to be cleared from code. When code sets CheckStatus to false, the value in memory is right, but a check box or tile bound to it gets no signal and can go on looking selected.

The usual WPF answer is INotifyPropertyChanged, and I put it on the model itself. The alternative is a wrapper view model per variant that copies the values and raises the events. That would mean touching every place that handles Variant objects directly, and it would create a second copy of the price to keep in step. Since this class already holds the formatted text and the tick, it is the natural place for the notification as well. Rebuilding the whole list after each change would also refresh the screen, but it is heavier and tends to lose focus and scroll position.

I limit it to three stored values: Selling, VariantStock and CheckStatus. They are the price, the quantity and the selection, which are what a cashier watches and what can move while a variant is on screen. Selling announces two names, its own and SellingWithCurrency, because the second is derived from the first. The formatting call itself stays exactly as it is, so the text for a given price does not change. Other columns can join later if a view turns out to need them live; doing all of them now would add a lot of setters without a clear reader.

Take a variant with Selling at 100 and a label bound to SellingWithCurrency. With the present lines, setting Selling to 120 stores 120, and a fresh read of the property gives the text for 120, yet the label still shows the text for 100. With the new setter, the same assignment stores 120 and then raises PropertyChanged for Selling and for SellingWithCurrency, so the label reads again and shows the text for 120. Likewise, setting CheckStatus from true to false raises one event where none is raised now.

Each setter returns early when the incoming value equals the current one. Assigning 120 to a variant already at 120 therefore raises nothing. This matters most for the tick, because a two-way binding that writes back the value it has just been told about must not start another round. For the two doubles I compare with Equals rather than the operator, so that a NaN assigned over a NaN also counts as unchanged instead of being announced each time.

Persistence needs a careful look, because the properties are mapped by attributes. The JsonProperty and Column attributes stay on the same public properties with the same names and types, so the columns and JSON keys do not move. The new backing fields are private and the new member is an event, neither of which sqlite-net or Json.NET picks up by default. CheckStatus keeps Ignore and JsonIgnore and still starts as false. Loading a row or reading JSON now passes through the setters, but at that point nobody is subscribed, so the null-conditional call does nothing.

Callers compile as before. Object initializers that set Selling next to Id and ItemId still work, and reading SelectedVariant.Selling still gives the stored number. The one difference to watch is that a control bound to CheckStatus now reacts when code changes the tick, so any handler attached to its checked or unchecked event may run where it did not before. That is the wanted behaviour, but the variants view still has to be checked for a handler that assumes only a user click can trigger it.

A test should subscribe to PropertyChanged and collect the names. Setting Selling from 100 to 120 should give Selling and then SellingWithCurrency, and repeating 120 should add nothing. VariantStock and CheckStatus should each give their own name once per real change. A further case should read SellingWithCurrency inside the handler and compare it with the text for the new price, which pins down that the field is assigned before the event is raised. Serializing a variant with a subscriber attached should produce the same keys as without one.

@@ -7,11 +7,22 @@
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
+using System.ComponentModel;
 
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
-    public class Variant
+    public class Variant : INotifyPropertyChanged
     {
+        private double selling;
+        private double variantStock;
+        private bool checkStatus;
+
+        /// <summary>
+        /// Raised when the price, the stock figure or the tick takes a new value, so that bound
+        /// views refresh without the list being rebuilt.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The local key is assigned by SQLite on insert and never serialized, so the server's Id
         /// is kept in its own column and is not forced unique by these attributes.
@@ -41,10 +52,22 @@
 
         [JsonProperty("selling")]
         [Column("selling")]
-        public double Selling { get; set; }
+        public double Selling
+        {
+            get { return selling; }
+            set
+            {
+                if (selling.Equals(value)) return;
+
+                selling = value;
+                OnPropertyChanged(nameof(Selling));
+                OnPropertyChanged(nameof(SellingWithCurrency));
+            }
+        }
+
         /// <summary>
         /// Recomputed from Selling on every read through DoubleHelper, so it follows price changes
-        /// and is kept out of JSON.
+        /// and is kept out of JSON. It has no setter, so the Selling setter announces its changes.
         /// </summary>
         [JsonIgnore]
         public string SellingWithCurrency { get { return DoubleHelper.RoundedStringWithCurrency(Selling); } }
@@ -67,7 +90,17 @@
 
         [JsonProperty("variantStock")]
         [Column("variantStock")]
-        public double VariantStock { get; set; }
+        public double VariantStock
+        {
+            get { return variantStock; }
+            set
+            {
+                if (variantStock.Equals(value)) return;
+
+                variantStock = value;
+                OnPropertyChanged(nameof(VariantStock));
+            }
+        }
 
         [JsonProperty("packingAmount")]
         [Column("packingAmount")]
@@ -111,6 +144,21 @@
         /// </summary>
         [Ignore]
         [JsonIgnore]
-        public bool CheckStatus { get; set; }
+        public bool CheckStatus
+        {
+            get { return checkStatus; }
+            set
+            {
+                if (checkStatus == value) return;
+
+                checkStatus = value;
+                OnPropertyChanged(nameof(CheckStatus));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
